The roster merge popup can act on the wrong source. If the set of loaded rosters changes while it is open, the chosen entry may resolve to a different roster, overwriting data from a source nobody picked, or confirming may throw. The popup should merge only from the roster the user actually chose. If that roster is gone, it should refuse, keep confirm locked and say so in the popup. The overwrite warning should disappear whenever no merge is possible, and with no other roster loaded the popup should say that there is nothing to merge from.

The weak point is how OnMerge finds its source. The constructor fills the dropdown with "Select" and then the name of every roster in Controller.Rosters that is not the current one. When the user confirms, OnMerge filters Controller.Rosters again and takes the element at SelectedIndex - 1. The two lists agree only as long as nothing is loaded or unloaded in between, and the comment above the lookup admits that assumption.

A concrete case shows how bad this gets. Say the loaded rosters are A, current, B, C, so the dropdown reads Select, A, B, C. The user picks B, which is index 2, and A goes away before confirm. The fresh filter now yields B, C, and element 1 is C. The merge then overwrites data in the current roster from C although the screen says B. With C picked instead, index 3 asks for element 2 of a two-element list and throws.

There is a smaller hole at the other end. If OnMerge ever runs with the source on "Select", the index becomes -1 and the lookup throws ArgumentOutOfRangeException. Disabling the button is meant to prevent that, but OnMerge itself has no defence. Since the operation overwrites data, I want it to check its own input and not rely only on the button state.

The two dropdown callbacks have related gaps. When OnRosterChanged receives 0 it disables the category dropdown and the confirm button, but leaves lblWarning alone, so a warning that some category will be overwritten can stay on screen with no source chosen. OnMergeActionChanged enables confirm for any category above 0 without asking whether the source is still valid. Each callback looks at part of the state, and neither looks at all of it.

The heart of the solution is to remember which rosters were offered. SourceRosters is captured once in the constructor with the same filter, and the dropdown names are generated from it. Index n then always means SourceRosters[n - 1], whatever happens to Controller.Rosters afterwards. The order and the texts of the entries stay as they are, because the filter and the loop produce the same sequence as before.

A snapshot alone is not enough, because it could hand back a roster that has since been unloaded. GetSourceRoster therefore also checks that the remembered roster is still among Controller.Rosters, and returns null if it is not. It returns null for "Select" and for any index beyond the snapshot too, so every kind of unusable source looks the same to the code that asks.

In the example above, with A gone and B picked, index 2 gives SourceRosters[1], which is B, and B is still loaded, so the merge runs from B. With A picked and then gone, index 1 gives A, the check fails, and the result is null. OnMerge then shows the "Merge failed" notification and returns before any merge method is reached. With the source on "Select", index 0 takes the same path and nothing is thrown.

I considered looking the roster up by the selected name instead. That is tempting because the callback already receives the text, but nothing here guarantees that names are unique, and two rosters with the same name would again make the choice ambiguous. Rebuilding the dropdown whenever the rosters change would be the other route, but that needs a change signal I would have to verify, and calling Build a second time on a live control may have effects of its own. Object identity against a fixed list is simpler and exact.

Identity does have one consequence. If some part of the program reloads a roster as a new object under the same name, the popup treats the old entry as gone. I think that is right for a destructive operation: the user reopens the popup and chooses from the current list. Whether such reloads happen while the popup is open still has to be checked, but refusing is the safe answer either way.

For the screen state I put the decision about confirm and the label into one method, UpdateMergeState, which takes both indexes. Confirm is enabled only when the source resolves and a category above 0 is chosen, and exactly then the overwrite warning is shown. In every other case confirm is locked. The label then explains the reason if there is one worth explaining, namely no other rosters or a roster no longer available, and is hidden otherwise.

The indexes are passed in on purpose. Each callback uses the number it was handed for its own dropdown and reads SelectedIndex only from the other one, as OnRosterChanged does today. That way I do not depend on whether a dropdown updates its SelectedIndex before or after it invokes the callback. Enabling and disabling the category dropdown stays in OnRosterChanged, so that control is not toggled from inside its own callback.

The warning text needs the category name even when only the source has changed. Suppose Teams is chosen, then a vanished source is picked, then a valid one: the label has been overwritten in the meantime and must read "teams" again. So I keep the category texts in MergeItems and read the name from there by index. The wording of the warning stays the same, and with Teams at index 8 it still names "teams" in lower case and the receiving roster.

With only the current roster loaded, the source dropdown offers nothing but "Select", and the popup gives no hint why it cannot be used. Calling UpdateMergeState(0, 0) in the constructor, where confirm is disabled today, covers this: it locks confirm as before and shows a short sentence when SourceRosters is empty. The constructor signature is untouched, so RosterSelector, which pushes a new RosterMerge with a roster, keeps working, as does the existing test that checks the popup's type.

Tests should pin the index mapping first: open with A, current, B, C, remove A, choose B, confirm, and check that the data comes from B. Next, remove the chosen roster before confirming and check that the current roster is unchanged and confirm is locked. Two more cases are going back to "Select" after choosing a category, which must hide the warning, and opening with a single roster, which must show the message. Returning to a valid source should bring the warning and confirm back.

@@ -24,6 +24,13 @@
 
         LegacyRoster Roster { get; set; }
 
+        // The rosters offered in the source dropdown, in dropdown order. Captured once so that an
+        // entry keeps its meaning even if Controller.Rosters changes while the popup is open.
+        List<LegacyRoster> SourceRosters { get; set; }
+
+        // The texts of the category dropdown, with "Select" at index 0.
+        List<string> MergeItems { get; set; }
+
         public RosterMerge(LegacyRoster currentRoster) {
             InitializeComponent();
             this.Roster = currentRoster;
@@ -42,11 +49,12 @@
 
             List<string> fromItemsSource = new List<string>();
             // "Select" sits at index 0, followed by every roster except the current one in
-            // Controller.Rosters order; OnMerge repeats this filter and subtracts 1 to find the
-            // chosen roster.
+            // Controller.Rosters order; SourceRosters holds the same rosters without "Select", so
+            // dropdown index n belongs to SourceRosters[n - 1].
+            this.SourceRosters = Controller.Rosters.Where(x => x != currentRoster).ToList();
             fromItemsSource.Add("Select");
-            foreach (LegacyRoster r in Controller.Rosters) {
-                if (r != currentRoster) fromItemsSource.Add(r.Name);
+            foreach (LegacyRoster r in this.SourceRosters) {
+                fromItemsSource.Add(r.Name);
             }
             // Positions here are matched by index in OnMerge's if chain (1 is Coaches, 9 is
             // Rookies), so reordering this list means changing both.
@@ -63,23 +71,32 @@
                 "Rookies"
             };
             this.ddRosterFrom.Build(fromItemsSource, this.OnRosterChanged, "From Roster");
+            this.MergeItems = mergeItemsSource;
             this.ddMergeSelector.Build(mergeItemsSource, this.OnMergeActionChanged, "Merge");
             // The category dropdown and the confirm button stay locked until a source roster is
             // chosen.
             this.ddMergeSelector.Disable();
             this.btnConfirm.BackgroundColor = Controller.Theme.HLMRed;
             this.btnConfirm.TextColor = Color.White;
-            this.btnConfirm.Disable(false);
             this.btnConfirm.OnClick = this.OnMerge;
+            // Nothing is chosen yet, so this locks confirm. It also tells the user right away when
+            // there is no other roster to merge from.
+            this.UpdateMergeState(0, 0);
             // Focus starts on row 0, column 0, the source dropdown.
             this.GameControllerArray.SetActive(0, 0);
         }
 
         private void OnMerge() {
-            // Example: with rosters [A, current, B], picking "B" gives index 2, and the filtered
-            // list [A, B] at 2 - 1 yields B. This assumes Controller.Rosters has not changed since
-            // the constructor.
-            LegacyRoster mergeRoster = Controller.Rosters.Where(x => x != this.Roster).ToList()[this.ddRosterFrom.SelectedIndex - 1];
+            // Example: with rosters [A, current, B], picking "B" gives index 2, and SourceRosters
+            // [A, B] at 2 - 1 yields B, even if A has been unloaded since the constructor.
+            LegacyRoster mergeRoster = this.GetSourceRoster(this.ddRosterFrom.SelectedIndex);
+            if (mergeRoster == null) {
+                // No source is chosen or it has been unloaded in the meantime. Nothing is merged;
+                // the popup stays open with confirm locked so the user can pick another roster.
+                this.UpdateMergeState(this.ddRosterFrom.SelectedIndex, this.ddMergeSelector.SelectedIndex);
+                Controller.Notification("Merge failed", Enumerable.NotificationType.Error);
+                return;
+            }
             bool success = false;
             // Index 0 or any index above 9 leaves success false, so the failure notification is
             // shown.
@@ -129,33 +146,61 @@
             object[] items = o as object[];
             int num = (int)items[0];
             _ = (string)items[1];
-            // Going back to "Select" locks the merge kind and the confirm button again.
-            if (num > 0) {
+            // Going back to "Select", or picking a roster that has been unloaded since the popup
+            // was opened, locks the merge kind again.
+            if (this.GetSourceRoster(num) != null) {
                 this.ddMergeSelector.Enable();
-                // Confirm is re-enabled here only if a category was already picked before the
-                // source roster changed.
-                if (this.ddMergeSelector.SelectedIndex > 0) this.btnConfirm.Enable();
             }
             else {
                 this.ddMergeSelector.Disable();
-                this.btnConfirm.Disable(false);
-            }
+            }
+            // A category may already have been picked before the source roster changed, so confirm
+            // and the warning depend on both selections.
+            this.UpdateMergeState(num, this.ddMergeSelector.SelectedIndex);
         }
 
         private void OnMergeActionChanged(object o) {
             object[] items = o as object[];
             int num = (int)items[0];
-            string text = (string)items[1];
-            if (num > 0) {
+            this.UpdateMergeState(this.ddRosterFrom.SelectedIndex, num);
+        }
+
+        /// <summary>
+        /// Turns an index of the source dropdown into its roster. Returns null for "Select", for an
+        /// index outside the dropdown and for a roster that is no longer loaded.
+        /// </summary>
+        private LegacyRoster GetSourceRoster(int index) {
+            if (index < 1 || index > this.SourceRosters.Count) return null;
+            LegacyRoster source = this.SourceRosters[index - 1];
+            return Controller.Rosters.Any(x => x == source) ? source : null;
+        }
+
+        /// <summary>
+        /// Unlocks confirm only if both selections are usable, and sets the label to the overwrite
+        /// warning or to the reason why no merge is possible.
+        /// </summary>
+        private void UpdateMergeState(int sourceIndex, int mergeIndex) {
+            bool hasSource = this.GetSourceRoster(sourceIndex) != null;
+            if (hasSource && mergeIndex > 0) {
                 this.btnConfirm.Enable();
                 // The warning names the chosen category in lower case and the roster that will
                 // receive the merge.
-                this.lblWarning.Text = "Warning! The " + text.ToLower() + " of the roster " + Roster.Name + " will be overwritten";
+                this.lblWarning.Text = "Warning! The " + this.MergeItems[mergeIndex].ToLower() + " of the roster " + Roster.Name + " will be overwritten";
+                this.lblWarning.IsVisible = true;
+                return;
+            }
+
+            this.btnConfirm.Disable(false);
+            if (this.SourceRosters.Count == 0) {
+                this.lblWarning.Text = "There is no other roster to merge from";
+                this.lblWarning.IsVisible = true;
+            }
+            else if (sourceIndex > 0 && !hasSource) {
+                this.lblWarning.Text = "The selected roster is no longer available";
                 this.lblWarning.IsVisible = true;
             }
             else {
                 this.lblWarning.IsVisible = false;
-                this.btnConfirm.Disable(false);
             }
         }
 
